One unexpected label in the dashboard data can spoil the defect summary report. If a severity label is not a VERuleImpactLevel name, the whole report is lost and the caller gets the empty default. If a status label is not a VEDefectStatus name, the row appears, but its link opens a list filtered on an unrelated status.

Such rows should stay in the report with their label and dashboard count, and with empty links. An unrecognised severity should show zero new defects. Rows with recognised labels must keep their present counts and links.

The severity and status sections both start from chart entries whose ArgumentName is plain text, and both turn that text back into an enum value to build a filtered link. They disagree about what happens when the text does not match. The severity lambda calls Enum.Parse, which throws. The status lambda calls Enum.TryParse and discards the result. Neither behaviour suits a report, and the two failures look very different to the reader.

The severity case is the more drastic one. An exception inside that lambda leaves the construction of the DefectReport altogether, and the existing comment says that control goes to the catch and the whole report is discarded. A single odd label therefore costs the reader the summary, the status section and the type section as well, although none of them depends on that label. The caller receives a default report, which is hard to tell from a project without data.

The status case is quieter but arguably worse, because the output looks correct. When TryParse fails, statusId holds the enum's default value and is still passed to GetDefectListUrl. The row shows the raw label and the right count, yet its link filters on whichever status has the value zero. Someone who follows the link sees a list that has nothing to do with the row.

Take a severity chart with two entries, "Critical" with 4 and "Unranked" with 2, and assume that VERuleImpactLevel has no member called Unranked. Under the present lines the first entry is converted, the second one throws, and no section survives. Under the new lines the section has two rows. The Critical row keeps its active count of 4 and both links. The Unranked row has an active count of 2, a new-defect count of 0 and two empty URLs.

For status, take the label "Parked" with a count of 5, again assuming that no such member exists. Today the row is Parked, 5, with a link for the default VEDefectStatus value. Afterwards it is still Parked, 5, but Url is the empty string. The count comes straight from the chart and needs no enum value, so there is no reason to drop or alter it. Only the filter depends on the conversion, so only the link goes away.

I considered skipping rows with unknown labels. That would keep the links honest, but the rows would silently stop adding up to what the dashboard reports, and the reader would have no hint that something is missing. I also considered catching exceptions per section, so that a failing severity section would come back empty. That still hides good rows because of one bad one, and it does nothing for the status link, where no exception occurs. Deciding row by row solves both cases with the same rule.

The rule has to reach the place where the URL is put together. GetDefectReportCount already returns an empty Url when the base URL is null or empty, so an empty link is an outcome that consumers of DefectCountInfo can already meet. I extend that condition so that a null urlPath means the same thing. At present a null path would produce the bare base URL, which is a code-inspection page and not a defect list. I test for null only, so any path that GetDefectListUrl really returns is appended as before.

The new-defect count of an unknown severity needs care. After a failed TryParse, severity also holds the default enum value, and summing new defects for it would credit another severity's defects to the unknown row. For that reason the count is guarded by the same flag as the links. Zero is not a measured value here, but there is no severity to match against, and the missing link marks the row as one that cannot be resolved.

Both conversions now need a flag, a guarded path and an explanation, and the object initializer is already deeply nested. I therefore move the severity and status rows into two private methods, BuildSeverityReportRows and BuildStatusReportRows. Each receives the dashboard and the base URL, and each returns the list that the initializer assigns. The rule for unknown labels then stands beside the code that applies it.

The new-defect rows come from an anonymous projection, which cannot be named in a method signature. Declaring a class just to carry three values seems heavy, so I turn the materialized list into an ILookup from severity to counts. A lookup suits this because a missing key gives an empty sequence, whose sum is 0, exactly like the present Where followed by Sum. With the rows (Critical, Bug, 3) and (Critical, Vulnerability, 1), the lookup for Critical holds 3 and 1, and the sum is 4 as before.

I use the same shape for the type section, so that both breakdowns read their new-defect counts in one way. A type row looks up x.DefectType.Value, which is safe because the section already filters on HasValue. The results there do not change. The grouped query is still materialized once with ToList, and both lookups are filled from that in-memory list, so the database sees no additional work.

Some inputs deserve a remark. Enum.TryParse accepts numeric text just as Enum.Parse does, so a label such as "7" still converts and still gets a filter, even if no member has that value. Matching stays case-sensitive. A null label, which makes Enum.Parse throw today, now counts as unrecognised and keeps its row. I leave numeric labels alone, because rejecting them would change links that are produced at present.

For callers the shape of the API stays the same. VEEngine constructs the VEAPIDefectInstance and exposes it as Defect, and neither the constructor nor the report method's signature is affected. What a caller can notice is a filled report where an empty one came back before, and an empty Url on an unrecognised status. Code that displays the report probably copes with an empty Url already, given the base URL case, but that should still be checked. The method still falls back to the default report on a real failure.

A test should pin down a severity chart that mixes a known and an unknown label, and check that both rows come back in chart order, that the known row keeps its counts and links, and that the unknown row has its active count, zero new defects and empty URLs. It should include new defects under the default severity value, so that a missing guard would show up as a wrong count. A second test should do the same for status, and a third should confirm that a severity with two types still sums both.

@@ -4,7 +4,8 @@
  * code-inspection URL. It then queries the project database for defects first detected in the last
  * completed analysis, grouped by severity and type. From these it assembles the summary, severity,
  * status and type sections. Each count goes through GetDefectReportCount, which appends a filter
- * path to the base URL; any exception is traced and the default report is returned.
+ * path to the base URL. A severity or status label that is not a known enum name keeps its row and
+ * count but gets no link. Any exception is traced and the default report is returned.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Tools;
@@ -22,7 +23,9 @@
         #region Public Methods
         /// <summary>
         /// Never throws to the caller: on any failure it returns the default-constructed
-        /// DefectReport created before the try block.
+        /// DefectReport created before the try block. A severity or status label that matches no
+        /// enum name is not a failure: its row is reported with the dashboard count and an empty
+        /// link.
         /// </summary>
         public DefectReport GetDefectReportData()
         {
@@ -59,9 +62,14 @@
                         Count = x.Count()
                     });
 
-                    // Materialized once so the severity and type lambdas below filter an in-memory
-                    // list instead of re-running the grouped query for each chart row.
+                    // Materialized once so the two lookups below are filled from an in-memory list
+                    // instead of running the grouped query twice.
                     var newDefects = newResult.ToList();
+
+                    // A lookup gives an empty sequence for a missing key, so a severity or type
+                    // without new defects sums to 0.
+                    ILookup<VERuleImpactLevel, int> newDefectsBySeverity = newDefects.ToLookup(y => y.Severity, y => y.Count);
+                    ILookup<VERuleType, int> newDefectsByType = newDefects.ToLookup(y => y.Type, y => y.Count);
                   
                     DefectReport defectReport = new DefectReport()
                     {
@@ -80,40 +88,13 @@
                             AssignedDefects = GetDefectReportCount(dashboard.AssignedDefects, baseUrl, VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.AssignedToMe, ActiveDefectStatus)),
                             ResolvedDefects = GetDefectReportCount(dashboard.ResolvedDefects, baseUrl, VEWebUrlHelper.GetDefectListUrl(null, VEDefectStatus.Resolved))
                         },
-                        DefectsBySeverity = dashboard.SeverityChart.Select(x =>
-                        {
-                            // Enum.Parse throws if the chart label is not a VERuleImpactLevel
-                            // name, which sends control to the catch and discards the whole
-                            // report.
-                            VERuleImpactLevel severity = Enum.Parse<VERuleImpactLevel>(x.ArgumentName);
-                            // Adds up every type within this severity: rows (Critical, Bug, 3) and
-                            // (Critical, Vulnerability, 1) give 4, and a severity with no rows
-                            // gives 0.
-                            int newDefectsCount = newDefects.Where(y => y.Severity == severity).Sum(y => y.Count); 
-                            return new DefectReportBySeverity()
-                           {
-                               Severity = x.ArgumentName,
-                               ActiveDefects = GetDefectReportCount(x.ArgumentValue, baseUrl, VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.Active, null, severity, null, null)),
-                               NewDefects = GetDefectReportCount(newDefectsCount, baseUrl, VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.NewDefects, null, severity, null, null)),
-                           };
-                        }).ToList(),
-                        DefectsByStatus = dashboard.StatusChart.Select(x =>
-                        {
-                            // If the label does not parse, statusId keeps the enum's default
-                            // value, so the link filters on that value while Status still shows
-                            // the raw label.
-                            _ = Enum.TryParse(x.ArgumentName, out VEDefectStatus statusId);
-                            return new DefectReportByStatus()
-                            {
-                                Status = x.ArgumentName,
-                                Defects = GetDefectReportCount(x.ArgumentValue, baseUrl, VEWebUrlHelper.GetDefectListUrl(null, statusId, null, null))
-                            };
-                        }).ToList(),
+                        DefectsBySeverity = BuildSeverityReportRows(dashboard, newDefectsBySeverity, baseUrl),
+                        DefectsByStatus = BuildStatusReportRows(dashboard, baseUrl),
                         DefectsByType = dashboard.TypeAndSeverityMatrix.Where(x => x.DefectType.HasValue).Select(x =>
                         {
                             // Adds up all severities for this type; the Where above drops matrix
                             // rows without a type, so DefectType.Value below cannot fail.
-                            int newDefectsCount = newDefects.Where(y => y.Type == x.DefectType).Sum(y => y.Count);
+                            int newDefectsCount = newDefectsByType[x.DefectType.Value].Sum();
                             return new DefectReportByType()
                             {
                                 Type = x.DefectType.ToString(),
@@ -138,14 +119,61 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Builds one row per severity chart entry. A label that is not a VERuleImpactLevel name
+        /// keeps its row and active count, but has no new defects and no links.
+        /// </summary>
+        private List<DefectReportBySeverity> BuildSeverityReportRows(VEDefectDashboard dashboard, ILookup<VERuleImpactLevel, int> newDefectsBySeverity, string baseUrl)
+        {
+            return dashboard.SeverityChart.Select(x =>
+            {
+                // When the label does not parse, severity holds the enum's default value, which
+                // must be used neither for the new-defect count nor for the links.
+                bool isKnown = Enum.TryParse(x.ArgumentName, out VERuleImpactLevel severity);
+
+                // Adds up every type within this severity: rows (Critical, Bug, 3) and
+                // (Critical, Vulnerability, 1) give 4.
+                int newDefectsCount = isKnown ? newDefectsBySeverity[severity].Sum() : 0;
+                string activeUrl = isKnown ? VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.Active, null, severity, null, null) : null;
+                string newUrl = isKnown ? VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.NewDefects, null, severity, null, null) : null;
+
+                return new DefectReportBySeverity()
+                {
+                    Severity = x.ArgumentName,
+                    ActiveDefects = GetDefectReportCount(x.ArgumentValue, baseUrl, activeUrl),
+                    NewDefects = GetDefectReportCount(newDefectsCount, baseUrl, newUrl)
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds one row per status chart entry. A label that is not a VEDefectStatus name keeps
+        /// its row and count, but has no link.
+        /// </summary>
+        private List<DefectReportByStatus> BuildStatusReportRows(VEDefectDashboard dashboard, string baseUrl)
+        {
+            return dashboard.StatusChart.Select(x =>
+            {
+                bool isKnown = Enum.TryParse(x.ArgumentName, out VEDefectStatus statusId);
+                string statusUrl = isKnown ? VEWebUrlHelper.GetDefectListUrl(null, statusId, null, null) : null;
+
+                return new DefectReportByStatus()
+                {
+                    Status = x.ArgumentName,
+                    Defects = GetDefectReportCount(x.ArgumentValue, baseUrl, statusUrl)
+                };
+            }).ToList();
+        }
+
         private DefectCountInfo GetDefectReportCount(int count, string baseUrl, string urlPath)
         {
-            // An empty or null base URL gives an empty link rather than a bare relative path; the
-            // count is kept unchanged either way.
+            // An empty or null base URL gives an empty link rather than a bare relative path, and a
+            // null path gives an empty link rather than the bare base URL; the count is kept
+            // unchanged either way.
             return new DefectCountInfo()
             {
                 Count = count,
-                Url = VECommonHelper.IsNullOrEmpty(baseUrl) ? "" : baseUrl + urlPath
+                Url = VECommonHelper.IsNullOrEmpty(baseUrl) || urlPath == null ? "" : baseUrl + urlPath
             };
         }
         #endregion
